A security data source can say how many users it holds, but nothing equivalent exists for security groups or roles. A screen that wants those figures has to fetch each table, handle a missing one and count the rows itself. The user count also gives 0 both when users are not offered and when none exist yet. We want group and role counts, plus one overview of groups, roles and users that tells "not offered" apart from "none stored" and makes it plain when a source offers none of the three. The existing user count must keep its results.

The base class already has a precedent for this need. GetUserInfoCount takes the table from GetUserInfos, returns 0 when that table is null and otherwise returns dt.Rows.Count. GetGroupInfos and GetRoleInfos have the same shape, a parameterless method that hands back a DataTable and gives null by default, yet neither has a count beside it. Anyone who wants the number of groups has to repeat the null test and the row count at the point of use.

The second weakness is what 0 means. As the comment on GetUserInfoCount says, a null table gives 0. A source that offers no users returns a null table by default, so it answers 0, and a source that offers users but has none stored also answers 0. For a plain count that is acceptable, but an overview should not show a zero for something the source cannot hold at all.

The information that separates the two cases already exists as capability flags. The header says that IsUserSupported and IsSecurityGroupSupported follow IsSupported unless overridden, and that most flags default to false. So the base class can decide whether a count is meaningful without any new override from the subclasses. That is why the overview belongs here and not in each screen.

I consider changing GetUserInfoCount to return something special, such as -1, for an unsupported source. That would alter what existing callers get, and a negative number is easy to add into a total by mistake. I keep the plain counts simple, where a null table is 0, and put the distinction into a separate result object with nullable integers. A null count there means that the kind is not offered, and 0 means that it is offered and empty.

For the plain counts I add GetGroupInfoCount and GetRoleInfoCount, each virtual like its neighbours. All three counts then share one private helper, CountRows, so the rule about null tables is written once. GetUserInfoCount becomes a single call to that helper. With a null table it gives 0 under the present lines and 0 under the new ones, and with a table of 3 rows it gives 3 in both, so its comment stays true as it stands.

Keeping the counts virtual matters for cost. The default loads a whole table just to count it, which is what the user count does today. A database-backed subclass can probably ask its storage for a number directly, and because GetSecuritySummary goes through the three count methods and not through the tables, any such override benefits the overview as well.

GetSecuritySummary asks a flag before each count. Groups depend on IsSecurityGroupSupported and users on IsUserSupported. When a flag is off, the matching count method is not called, so the overview loads nothing for a kind that the source does not offer. That also keeps it safe for a subclass whose listing method would not work while the feature is switched off.

Roles need a little more thought, because there are two flags, IsRoleSupported and IsCustomRoleSupported. SecurityManager consults the custom one and also loads the roles through GetRoleInfos, so a source that turns on only that flag may well have roles to list. I therefore count roles when either flag is on. The worst outcome is a 0 for a source that claims roles but lists none, which is better than reporting that roles are not offered when some exist.

Take a source with users and groups on and both role flags off, where GetUserInfos returns 3 rows and GetGroupInfos returns null. Today the only ready figure is 3 from GetUserInfoCount, and nothing says anything about the rest. With the new lines, the summary holds a UserCount of 3, a GroupCount of 0 and a RoleCount of null, so a screen can show two figures and leave roles out.

Now take a plain SecuritySubDataSource, which BaseConnectionDataSource returns directly. GetUserInfoCount gives 0 there and continues to do so. Its summary has null for all three counts, and HasCounts is false. A caller can use that one property to hide the whole block and does not have to test three nullable values. HasCounts is true as soon as one kind is offered, even if its count is 0, because an empty but supported list is still worth showing.

I leave the listing methods that take a user id alone. GetGroupInfos also has a form with a userInfoId, and it is tempting to offer a count for that too. Whether such a table holds only the groups of that user, or every group with a mark on some of them, still has to be checked in the subclasses, and a row count would be wrong in the second case. The overview is about what the source stores as a whole, so the parameterless methods are the right base.

The result type sits beside the existing nested option classes, as SecuritySummary, with a constructor and properties that only the class itself can set. A caller receives a snapshot and cannot alter it by accident. The constructor is public so that a subclass that overrides GetSecuritySummary, perhaps to fetch all three numbers in one query, can build the result itself. The header comment describes operations as returning false, null or SaveDataRowResult.False, so it needs a sentence on the counts and the summary, which return something else.

Existing callers see no difference, since everything apart from the body of GetUserInfoCount is additional. The one compatibility point to check is whether a subclass already declares a member with one of the new names. In C# that would hide the base member with a warning, and the summary would then bypass the subclass version until it is marked as an override. An exception from a listing method still reaches the caller unchanged, as the helper only inspects the table it is given.

Tests should pin down the meaning of null and 0 above all. A small subclass with settable flags and tables is enough: a null table with the flag on gives 0, a filled table gives its row count, and a flag that is off gives null even when a table exists. I would also check that each role flag alone is sufficient, that a switched-off kind never has its listing method called, that HasCounts is false only when all three are null, and that GetUserInfoCount still gives 0 for a null table and 3 for three rows.

@@ -4,6 +4,9 @@
  * password-creation flags default to true. IsUserSupported and IsSecurityGroupSupported follow
  * IsSupported unless overridden. Operations return false, null or SaveDataRowResult.False,
  * validation methods return true, and subclasses override what their storage supports.
+ * The count methods count the rows of the matching table and treat a null table as 0.
+ * GetSecuritySummary gathers these counts and leaves a count null when the source does not offer
+ * that kind.
  */
 using System;
 using System.Data;
@@ -176,6 +179,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the rows from GetGroupInfos; a null table gives 0. Override it where the storage
+        /// can count the groups without loading them.
+        /// </summary>
+        public virtual int GetGroupInfoCount()
+        {
+            return CountRows(GetGroupInfos());
+        }
+
         public virtual DataTable GetGroupInfos()
         {
             return null;
@@ -201,11 +213,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the rows from GetRoleInfos; a null table gives 0. Override it where the storage
+        /// can count the roles without loading them.
+        /// </summary>
+        public virtual int GetRoleInfoCount()
+        {
+            return CountRows(GetRoleInfos());
+        }
+
         public virtual DataTable GetRoleInfos()
         {
             return null;
         }
 
+        /// <summary>
+        /// Gathers the group, role and user counts. A kind that the source does not offer is not
+        /// loaded and its count stays null. Roles are counted when either role flag is on.
+        /// </summary>
+        public virtual SecuritySummary GetSecuritySummary()
+        {
+            int? groupCount = null;
+            int? roleCount = null;
+            int? userCount = null;
+
+            if (IsSecurityGroupSupported)
+                groupCount = GetGroupInfoCount();
+
+            if (IsRoleSupported || IsCustomRoleSupported)
+                roleCount = GetRoleInfoCount();
+
+            if (IsUserSupported)
+                userCount = GetUserInfoCount();
+
+            return new SecuritySummary(groupCount, roleCount, userCount);
+        }
+
         public virtual Guid[] GetUserGroupInfos(Guid userInfoID)
         {
             return null;
@@ -226,12 +269,7 @@
         /// </summary>
         public virtual int GetUserInfoCount()
         {
-			DataTable dt = GetUserInfos();
-			
-			if (dt == null)
-			    return 0;
-
-			return dt.Rows.Count;
+            return CountRows(GetUserInfos());
         }
 
         public virtual DataTable GetUserInfos()
@@ -288,6 +326,17 @@
         }
 
         /// <summary>
+        /// Shared by the count methods; a null table means that nothing is listed and gives 0.
+        /// </summary>
+        private static int CountRows(DataTable dt)
+        {
+            if (dt == null)
+                return 0;
+
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
         /// Empty base type for extra options passed to SaveUserInfo.
         /// </summary>
         public class SaveUserInfoCustomData
@@ -313,5 +362,34 @@
 
             public bool IntegratedSecurity { get; set; }
         }
+
+        /// <summary>
+        /// Holds the counts from GetSecuritySummary. A null count means that the source does not
+        /// offer that kind, and 0 means that it offers the kind but lists none.
+        /// </summary>
+        public class SecuritySummary
+        {
+            public SecuritySummary(int? groupCount, int? roleCount, int? userCount)
+            {
+                GroupCount = groupCount;
+                RoleCount = roleCount;
+                UserCount = userCount;
+            }
+
+            public int? GroupCount { get; private set; }
+
+            /// <summary>
+            /// False when the source offers neither groups, roles nor users. A count of 0 still
+            /// makes it true.
+            /// </summary>
+            public bool HasCounts
+            {
+                get { return GroupCount.HasValue || RoleCount.HasValue || UserCount.HasValue; }
+            }
+
+            public int? RoleCount { get; private set; }
+
+            public int? UserCount { get; private set; }
+        }
     }
 }
